Create and Edit on ContainerSecurity each spell out the same run of ten checks that decides which contributor, data-access, member, owner and viewer links get rewritten. The two runs differ only in the objects and the flag they pass on, and the rule that the id array wins when both forms are requested is explained in Create alone. Anyone adding or reordering a link has to do it twice and can easily miss one. Please keep that selection in one place for both operations, with no change in results, setter order or public signatures, and keep the comments accurate.

Create and Edit do different jobs around the edges, but in the middle they do the same thing. Each asks modifyProperties about contributorRef, contributorRefIds, dataAccessRef, dataAccessRefIds and so on through viewerRefIds, and calls the matching Set_ method for each entry it finds. That makes ten checks and ten calls in each method, in the same order. The only differences are the arguments: Create passes obj as both target and source with true, while Edit passes the loaded target and the caller's obj with false.

The cost is in upkeep, since both copies agree today. A link added to one method and forgotten in the other compiles cleanly and simply does nothing on the forgotten path: a caller would ask for the property and get no error and no write. The order matters too. The comment in Create explains that the Ref setter runs before the Ids setter and that both refill the same collection, so the id array wins. Edit relies on the same ordering but carries no such explanation, so someone tidying Edit alone could reverse a pair without any warning.

I move the ten checks into one private static method, SetSelectedLinks, which takes the context, a target, a source, the property set and the create flag. Create calls it with obj, obj and true; Edit calls it with target, obj and false. Those are exactly the values the setters receive now, so every setter is reached under the same condition, in the same order and with the same arguments. The precedence comment moves along with the checks, where it covers both callers.

One alternative is a table that maps each EntityProperty to a setter delegate and a loop over it. The setters share a signature, so it would work, but it hides the ordering rule in the layout of a collection, and a dictionary or a loop over the caller's HashSet would not promise that order at all. Explicit checks are longer, but they read top to bottom in the order they run, and they match how the class already expresses selection. Another alternative is to have Create call Edit or the reverse, but Edit loads a stored row and throws when it is missing, while Create adds the object to the set, so neither fits inside the other.

The parts that really differ stay where they are. Create still handles id itself, because Edit finds its record by the id parameter and has no such step. Create also still nulls the reverse links before touching the forward ones, and still adds obj to context.Data.ContainerSecurity after the links are resolved. Edit still throws ObjectNotFoundException before any setter runs, so a missing record never reaches the shared method, and it still returns the loaded target.

Take a Create call whose set holds ownerRef and ownerRefIds, with ownerRef containing account "a" and ownerRefIds containing "b". Today Set_ownerRef runs first and then Set_ownerRefIds, and the existing comment gives the result as just "b". Under the new lines Create passes obj, obj and true to SetSelectedLinks, which makes those same two calls in the same order, so the result is again "b".

Now take an Edit call with id "s1" and a set holding only memberRefIds. Today nine of the ten checks are false, and the one call made is Set_memberRefIds with the loaded record, the caller's obj and false. Afterwards SetSelectedLinks sees the same set, makes that same single call, and Edit returns the record. An empty set is equally plain: no setter runs in either version, and Edit returns the loaded record as it is.

Role and roleId entries need care, because they look like an omission that a shared method invites someone to fill. Neither Create nor Edit tests them now, and the comments say they have no effect. Honouring them would change what callers get, so I leave them out and say so in the new method's summary. Three other comments credit the missing tests or writes to Create or Edit directly, so I point them at SetSelectedLinks, where that decision now sits. For the query behind Edit, ExpandedSetForEdit, I also note in the summary that a link tested in the shared method needs its collection loaded there, since that list is probably still kept separately by hand.

Nothing outside the class should notice. Create, Edit and the Set_ methods keep their names and signatures, and the new method is private. Other entities look up rows through context.Data.ContainerSecurity, and the extensions class calls ContainerSecurity.ExpandSet; neither goes through the selection I am moving.

A test should pin the behaviour that the shared method now owns. For both Create and Edit, I would request each of the ten properties alone and check that only its collection changes, then request both forms of one link with different ids and check that the id array's account is what remains. One more case should pass roleRef and roleIdRefIds and confirm that the role collections are left alone. Because both operations share the checks, the same table of cases can drive both, with only the setup differing.

@@ -188,8 +188,8 @@
         /// Copies the chosen fields from obj onto itself, resolving links to entities loaded from
         /// context.Data, and then adds obj to the ContainerSecurity set. Source and target are the
         /// same object here, which is why the Ref setters copy their ids before clearing. Only the
-        /// contributor, dataAccess, member, owner and viewer entries are tested, so role and roleId
-        /// entries in modifyProperties have no effect.
+        /// contributor, dataAccess, member, owner and viewer entries are tested, in
+        /// SetSelectedLinks, so role and roleId entries in modifyProperties have no effect.
         /// </summary>
         public static ContainerSecurity Create(RequestContext context, ContainerSecurity obj, HashSet<EntityProperty> modifyProperties)
         {
@@ -203,29 +203,7 @@
             obj.taskContainerTaskContainerSecurityBackRef = null;
             obj.workspaceWorkspaceSecurityBackRef = null;
 
-            // For each link the Ref setter runs before the Ids setter, and both clear and refill
-            // the same collection. If a caller lists both, the id array wins. For example, with
-            // ownerRef holding account "a" and ownerRefIds holding "b", the result is just "b".
-            if (modifyProperties.Contains(EntityProperty.contributorRef))
-                Set_contributorRef(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.contributorRefIds))
-                Set_contributorRefIds(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.dataAccessRef))
-                Set_dataAccessRef(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.dataAccessRefIds))
-                Set_dataAccessRefIds(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.memberRef))
-                Set_memberRef(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.memberRefIds))
-                Set_memberRefIds(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.ownerRef))
-                Set_ownerRef(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.ownerRefIds))
-                Set_ownerRefIds(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.viewerRef))
-                Set_viewerRef(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.viewerRefIds))
-                Set_viewerRefIds(context, obj, obj, true);
+            SetSelectedLinks(context, obj, obj, modifyProperties, true);
             // The returned reference is the instance DbSet.Add hands back. Nothing is written to
             // the database until the context saves.
             obj = context.Data.ContainerSecurity.Add(obj);
@@ -251,28 +229,40 @@
             var target = ExpandedSetForEdit(context, modifyProperties).Where(o => o.id == id).SingleOrDefault();
             // A missing record becomes an ObjectNotFoundException rather than a null return.
             if (target == null) throw new ObjectNotFoundException(id.ToQName());
+            SetSelectedLinks(context, target, obj, modifyProperties, false);
+            return target;
+        }
+
+        /// <summary>
+        /// Rebuilds on target each link whose Ref or RefIds entry is in modifyProperties, for both
+        /// Create and Edit. Role and roleId entries are not tested. A link tested here also needs
+        /// its collection loaded in ExpandedSetForEdit.
+        /// </summary>
+        private static void SetSelectedLinks(RequestContext context, ContainerSecurity target, ContainerSecurity source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
+            // For each link the Ref setter runs before the Ids setter, and both clear and refill
+            // the same collection. If a caller lists both, the id array wins. For example, with
+            // ownerRef holding account "a" and ownerRefIds holding "b", the result is just "b".
             if (modifyProperties.Contains(EntityProperty.contributorRef))
-                Set_contributorRef(context, target, obj, false);
+                Set_contributorRef(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.contributorRefIds))
-                Set_contributorRefIds(context, target, obj, false);
+                Set_contributorRefIds(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.dataAccessRef))
-                Set_dataAccessRef(context, target, obj, false);
+                Set_dataAccessRef(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.dataAccessRefIds))
-                Set_dataAccessRefIds(context, target, obj, false);
+                Set_dataAccessRefIds(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.memberRef))
-                Set_memberRef(context, target, obj, false);
+                Set_memberRef(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.memberRefIds))
-                Set_memberRefIds(context, target, obj, false);
+                Set_memberRefIds(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.ownerRef))
-                Set_ownerRef(context, target, obj, false);
+                Set_ownerRef(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.ownerRefIds))
-                Set_ownerRefIds(context, target, obj, false);
+                Set_ownerRefIds(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.viewerRef))
-                Set_viewerRef(context, target, obj, false);
+                Set_viewerRef(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.viewerRefIds))
-                Set_viewerRefIds(context, target, obj, false);
-
-            return target;
+                Set_viewerRefIds(context, target, source, create);
         }
 
         /// <summary>
@@ -340,7 +330,7 @@
         }
 
         /// <summary>
-        /// Same rebuild for roles, against the ContainerRole set. Create and Edit never test
+        /// Same rebuild for roles, against the ContainerRole set. SetSelectedLinks never tests
         /// roleRef, so this runs only when called directly.
         /// </summary>
         public static void Set_roleRef(RequestContext context, ContainerSecurity target, ContainerSecurity source, bool create)
@@ -543,7 +533,7 @@
 
 		/// <summary>
 		/// Builds the query Edit uses, eager-loading only the collections its setters will clear
-		/// and refill. Role collections are never included because Edit never writes them.
+		/// and refill. Role collections are never included because SetSelectedLinks skips them.
 		/// </summary>
 		private static IQueryable<ContainerSecurity> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
